When initialising an element schema fails with an exception, the half-built schema stays cached, so later requests for that type silently get incomplete IntelliSense data. A failed initialisation should leave nothing behind from that attempt, so that the next request starts afresh.

The schema goes into elementTypes before schema.Init() runs, and the comment there gives the reason: a request for the same type made during Init on the same thread must get this instance instead of building another. That ordering has to stay. What is missing is the failure path. If Init throws, the exception reaches the caller, but the entry remains, and from then on it is served as if it were complete. Init probably walks members by reflection, which can throw at design time, for instance when a referenced assembly cannot be loaded.

Removing only the type whose Init failed would not be enough. Element schemas request other element schemas through GetElementTypeSchema, for example for a property type, so requests nest. Suppose Panel has a property of type Item, and Item refers back to Panel. Panel is stored, Item is stored and finishes, then Panel's Init throws. Today both entries stay, and the next request for Panel returns the half-filled schema without any exception. If I dropped Panel alone, Item would stay cached and could still point at the abandoned Panel schema.

So I record element types in the order they are stored, and each call remembers the position where its own type went in. For Panel that is 0 and for Item 1. When Panel fails, everything from position 0 on leaves both the dictionary and the list, and a bare throw passes the same exception on. The next request for Panel then builds it again, and either succeeds or throws again. If Item itself fails, its own call removes position 1 onward, and Panel goes too only if the exception also escapes Panel's Init. When the outermost Init succeeds, the list is cleared, so schemas finished earlier are never touched by a later failure.

The list is used only where the schema is stored and initialised, which the comment says happens under the lock, so it needs no guard of its own. Waiting until after Init to store the schema would be simpler, but it would break the re-entrant case and could recurse without end on cyclic types. A test should make Init fail once and check that the next request does not return the earlier instance, that a nested type finished during the failed attempt is rebuilt, and that types cached beforehand keep their instance.

@@ -17,6 +17,11 @@
 
         private Dictionary<Type, AttributeTypeSchema> attributeTypes = new Dictionary<Type, AttributeTypeSchema>();
         private Dictionary<Type, ElementTypeSchema> elementTypes = new Dictionary<Type, ElementTypeSchema>();
+        /// <summary>
+        /// Types stored in elementTypes since the outermost running Init began, in the order they
+        /// were stored. Empty when no Init is running.
+        /// </summary>
+        private List<Type> pendingElementTypes = new List<Type>();
         /// <summary>
         /// Kept apart from the dictionary: GetAttributeTypeSchema(typeof(string)) builds and caches
         /// a different instance.
@@ -85,9 +90,25 @@
                     // during Init on the same thread re-enters the lock and gets this schema
                     // instead of building another.
                     elementTypes.Add(type, schema);
-                    // Init runs under the lock, so other threads asking for any element schema
-                    // wait until it finishes.
-                    schema.Init();
+                    int start = pendingElementTypes.Count;
+                    pendingElementTypes.Add(type);
+                    try
+                    {
+                        // Init runs under the lock, so other threads asking for any element schema
+                        // wait until it finishes.
+                        schema.Init();
+                    }
+                    catch
+                    {
+                        // Schemas stored during the failed Init may refer to this one, so they
+                        // are dropped with it.
+                        for (int i = start; i < pendingElementTypes.Count; i++)
+                            elementTypes.Remove(pendingElementTypes[i]);
+                        pendingElementTypes.RemoveRange(start, pendingElementTypes.Count - start);
+                        throw;
+                    }
+                    if (start == 0)
+                        pendingElementTypes.Clear();
                 }
             }
             return schema;
